When a card is dragged quickly out of the deck list, the drag is allowed but never counted as valid, so cancelling it can leave the row out of place. Such a drag should count as valid: sound, tutorial hint hidden, still allowed on re-entry, and rows restored on cancel.

CanDrag has two ways of saying yes. While the pointer is inside the list, it compares horizontal and vertical travel with m_DragThreshold, and on success sets mIsValidDrag, hides the tutorial hint when that step is active, and plays the drag sound. When the pointer is outside, it simply returns true and records nothing. Pointer positions arrive as samples, so a fast or steep movement can go from a refused position inside the list straight to one outside it. The card is then allowed to move while mIsValidDrag is still false. DragCancelled, by its own description, only relays the rows for a drag that passed the test, so cancelling this one probably leaves the card where it was dropped.

Take a threshold of 20 and a drag starting at (100, 300). A sample at (105, 290) inside the list gives 5 across and 10 down, so it is refused. If the next sample is (105, 40), below the list, the present code returns true, leaves the flag false and plays no sound. If the pointer then comes back in at (105, 280), the travel is 5 against 20 and the same drag is refused halfway through. With the new condition, the sample at (105, 40) marks the drag valid, and the one at (105, 280) is allowed because the flag is already set.

I could set the flag in the outside branch alone, but the drag would then be valid without its sound and with the tutorial hint still up, and a later cancel would ask for a hint that was never hidden. I prefer to make leaving the list a second way into the existing block, so everything tied to a drag becoming valid happens once, together. Relaxing DragCancelled instead would leave the refusal on re-entry in place. The test inside the list keeps both strict comparisons, so 20 pixels of sideways travel is still not enough.

The comments on the threshold, the flag, CanDrag and DragCancelled need to agree with the wider meaning. A test should pin down that a steep exit is allowed and plays the sound once, that re-entry stays allowed, that a cancel puts the row back, and that a mostly vertical move inside the list is still refused. It still has to be checked that a drag cancelled at its very start never reaches CanDrag, since that would now play the sound.

@@ -42,8 +42,8 @@
         [SerializeField]
         private GameObject[] m_ThumbnailCardAnchor;
         /// <summary>
-        /// Horizontal pointer travel, in screen pixels, needed before a drag started inside the
-        /// list counts as valid.
+        /// Horizontal pointer travel, in screen pixels, needed before a drag counts as valid while
+        /// the pointer stays inside the list.
         /// </summary>
         [SerializeField]
         private float m_DragThreshold;
@@ -56,8 +56,8 @@
         /// </summary>
         private Vector3 mOldDragPosition = Vector3.zero;
         /// <summary>
-        /// Set once a drag has passed the direction and distance test in CanDrag, and reset by
-        /// InitDrag.
+        /// Set once CanDrag has allowed a drag, either by its direction and distance test or
+        /// because the pointer left the list, and reset by InitDrag.
         /// </summary>
         private bool mIsValidDrag;
 
@@ -87,18 +87,19 @@
         /// <summary>
         /// Inside the list, a drag is allowed only once the movement is mostly horizontal and
         /// beyond the threshold. With a threshold of 20, moving 30 pixels sideways and 10 down
-        /// passes, while moving 30 down and 10 sideways does not. Once a drag is valid, or while
-        /// the pointer is outside the list, it is allowed at once. The first valid drag also hides
-        /// the tutorial's thumbnail hint and plays the drag sound.
+        /// passes, while moving 30 down and 10 sideways does not. A pointer that has left the list
+        /// makes the drag valid at once, and a valid drag stays allowed even back inside the list.
+        /// Becoming valid also hides the tutorial's thumbnail hint and plays the drag sound.
         /// </summary>
         public override bool CanDrag(CardItem aCard)
         {
-            if (mIsValidDrag == false && IsInside(Input.mousePosition))
+            if (mIsValidDrag == false)
             {
                 float tXDiff = Mathf.Abs((mOldDragPosition.x - Input.mousePosition.x));
                 float tYDiff = Mathf.Abs((mOldDragPosition.y - Input.mousePosition.y));
-
-                if (tXDiff > tYDiff && tXDiff > m_DragThreshold)
+                bool tHasLeftList = IsInside(Input.mousePosition) == false;
+
+                if (tHasLeftList || (tXDiff > tYDiff && tXDiff > m_DragThreshold))
                 {
                     mIsValidDrag = true;
 
@@ -202,7 +203,7 @@
         }
 
         /// <summary>
-        /// Only a drag that passed CanDrag's test can have moved items out of place, so only then
+        /// Only a drag that CanDrag allowed can have moved items out of place, so only then
         /// are the rows relaid and the tutorial's thumbnail hint shown again.
         /// </summary>
         public override void DragCancelled(CardItem aCard)
